Listeners on a tank can only learn that a valve command is being tried. They hear of it before the device answers, again on every retry, and an all-valves command arrives as one special number. Nothing tells them when the recorded state of a valve really changes, so a display or log has to poll the state map. Tanks should announce each real change of a valve's recorded state exactly once, per valve, with the device number and the new state. This should also hold for all-valves commands and simulated runs. Existing notifications, results and recorded states must stay as they are.

The only notification a tank offers about its valves today is Gather. The comment on MakeGather says what that is worth: it is called on each try before the frame goes out, so a retried command notifies listeners more than once. It is an announcement of an attempt. A listener that wants to know whether valve 5 is now open gets no signal for that and has to read the map at some moment of its own choosing.

The moment that matters does exist in the code. It is where mValve is assigned, just before the success message is logged in the connected path, and just after the single MakeGather call in the simulated path. The trouble is that this moment is written out four times: opening and closing, each with a connected and a simulated version. Each copy tests for ALL_VALVE, copies the keys, loops over them, or else assigns one entry. None compares the old state with the new one, so none knows whether anything changed.

Raising a notification from those four blocks as they stand would mean adding the same comparison and the same loop to each. The blocks differ only in the state they write, so I prefer to make the recording one private method, RecordValve, which takes the number and the state. The four places become calls to it, and the notification then has one origin. A fifth place that records a state later on gets the notification for free.

The alternative the code itself suggests is to move the Gather call to after the reply. I reject that. Existing listeners probably rely on hearing about the command at the time it is sent, and moving it would change both when and how often they are called. A separate event, ValveChanged, leaves Gather untouched and lets a listener choose between the attempt and the result. I give it the same shape as Gather, device number, valve number and open or not, so that a handler written for one fits the other.

Take a connected tank with DeviceNo 2 and valve 5 recorded as closed. After a successful OpenValve(5) the present lines set mValve[5] to SLAVE_VALVE_OPEN and log success, and nobody is told of the new state. Under the new lines the map gets the same value and ValveChanged is raised once with 2, 5 and true. If OpenValve(5) succeeds a second time, the map is assigned again as it is now, but the recorded state was already open, so nothing is raised.

The all-valves command is where the gain is largest. In a simulated run Gather receives the number passed in, and for ALL_VALVE that is 0xFF00, or 65280, which is no valve at all. Suppose the map holds 30 valves and valves 5 and 7 are already open. The present lines write open to all 30 and give listeners only that one number. The new lines write the same 30 entries and raise ValveChanged 28 times, once for each valve that was closed, with its real number. A listener needs no knowledge of the special value.

Numbers outside the map need a rule. The present comment says that a number outside 1 to 30 is added as a new key by the indexer, and I keep that. For the comparison I use GetValveStatus, which counts an unknown number as closed. Opening valve 31 for the first time therefore adds the key and raises the event with true, because anyone asking before would have been told closed. Closing valve 31 when it is unknown adds the key as closed and raises nothing, since the answer a caller gets does not change.

Order inside RecordValve matters. I write every entry first, collect the numbers that changed, and raise the event only afterwards. If I raised it inside the assignment loop, a listener reacting to valve 1 of an all-valves command would read a map that is half open and half closed. The key copy has to stay as well, because assigning through the indexer while enumerating Keys can throw. It also means that no enumeration of the map is running when handlers are called, so a handler may touch the map safely.

A handler that throws is the awkward case. The simulated path sets ret to true only after the map update. If I merely put the call in place of the old block, an exception from a listener would go to the surrounding catch with ret still false, and a simulated open that is already recorded would be reported as failed. I therefore set ret before recording in both simulated branches. With no listener attached this makes no difference to the result. With one that throws, the result agrees with the map.

I do not catch handler exceptions one by one. When one handler throws during an all-valves command, the remaining changes are not announced, and in the connected path the success message is skipped because it comes after the recording. The map itself is complete by then. Swallowing the exception in RecordValve would hide the fault from the handling the methods already have, and a listener that fails is better treated there than in a second place.

Handlers run while the command still holds the instance, so a slow one delays other commands on the same tank. I state this at the event. A handler may issue another command from the same thread, and because the list of changes is local to each call, the two do not disturb each other's lists. The outer call may then still announce a change that the inner one has already reversed. I accept that; queuing notifications would be a great deal of machinery for a rare habit.

One limit should be written down. The state map is handed to callers, and code that assigns into it directly bypasses RecordValve, so no event follows. Wrapping the dictionary would change the type that callers hold, and I do not want that for this purpose. The comment on the event says that only states recorded by OpenValve and CloseValve are announced, and the comment on MakeGather gains a pointer to the new event so that the difference between attempt and outcome is clear where people look.

The reach outside the tank is small. V20 derives from ModbusInverter, which has no part in valve recording and stays as it is. Anything that subscribes only to Gather keeps the calls it gets today, since the MakeGather calls before the simulated recording remain in place. The frames and the success messages are likewise unaffected. Whether some display currently polls the map and could switch to the event still has to be checked, but nothing forces it to.

Tests can use simulated mode, where no device is needed. They should pin that opening a closed valve raises the event once with the right three values, that repeating it raises nothing, and that ALL_VALVE raises one event per valve that really changes and never passes 65280. They should also cover valve 31 in both directions, a handler that reads the map during an all-valves command and finds it complete, and a throwing handler with a true result. A connected test with a refusing reply should show no event at all.

@@ -69,6 +69,11 @@
 
         //采集事件
         public event Action<int, int, bool> Gather;
+        //阀门状态变化事件（序号，阀门号，是否打开）
+        // Raised once per valve when OpenValve or CloseValve records a state that differs from the
+        // one before. Direct changes to Valves are not announced. Handlers run while the command
+        // still holds the lock, so they should be short.
+        public event Action<int, int, bool> ValveChanged;
         //序号
         public int DeviceNo { get; set; }
         //序号（同DeviceNo，Gather以它上报）
@@ -77,7 +82,7 @@
         /// <summary>
         /// Raises Gather with this device's number, the valve number and whether it is being
         /// opened. OpenValve and CloseValve call it on each try before the frame goes out, so a
-        /// retried command notifies listeners more than once.
+        /// retried command notifies listeners more than once. ValveChanged reports the outcome.
         /// </summary>
         public void MakeGather(int num,bool open)
         {
@@ -100,6 +105,45 @@
                 return ValveCmd.ValveParam.SLAVE_VALVE_CLOSE;
             }
             return mValve[valve];
+        }
+
+        /// <summary>
+        /// Records a state for one valve, or for every valve in the map with ALL_VALVE, and then
+        /// raises ValveChanged for each valve whose state is different from before.
+        /// </summary>
+        private void RecordValve(ushort num, ValveCmd.ValveParam state)
+        {
+            // Keys are copied first because assigning through the indexer while enumerating Keys
+            // can throw InvalidOperationException.
+            List<ushort> targets = new List<ushort>();
+            if (num == ALL_VALVE)
+            {
+                targets.AddRange(mValve.Keys);
+            }
+            else
+            {
+                targets.Add(num);
+            }
+
+            List<ushort> changed = new List<ushort>();
+            foreach (ushort valve in targets)
+            {
+                // A number not yet in the map counts as closed here and is added as a new key.
+                if (GetValveStatus(valve) != state)
+                {
+                    changed.Add(valve);
+                }
+                mValve[valve] = state;
+            }
+
+            // Listeners are called only now, so they never see a half-updated map.
+            foreach (ushort valve in changed)
+            {
+                if (ValveChanged != null)
+                {
+                    ValveChanged(DeviceNo, valve, state == ValveCmd.ValveParam.SLAVE_VALVE_OPEN);
+                }
+            }
         }
 
         /// <summary>
@@ -209,27 +253,7 @@
                                 TimeoutRepaire++;
                             }
 
-                            // ALL_VALVE (0xFF00) marks every key in the map, and any other number
-                            // sets only its own entry. A number outside 1 to 30 is added as a new
-                            // key by the indexer.
-                            if (num == ALL_VALVE)
-                            {
-                                // Keys are copied first because assigning through the indexer
-                                // while enumerating Keys can throw InvalidOperationException.
-                                List<ushort> valves = new List<ushort>();
-                                foreach (ushort key in mValve.Keys)
-                                {
-                                    valves.Add(key);
-                                }
-                                foreach (ushort valve in valves)
-                                {
-                                    mValve[valve] = ValveCmd.ValveParam.SLAVE_VALVE_OPEN;
-                                }
-                            }
-                            else 
-                            {
-                                mValve[num] = ValveCmd.ValveParam.SLAVE_VALVE_OPEN;
-                            }
+                            RecordValve(num, ValveCmd.ValveParam.SLAVE_VALVE_OPEN);
 
                             SendLog("打开阀" + num + "成功\n");
                         }
@@ -247,24 +271,10 @@
                         // update, and success.
                         MakeGather(num, true);
 
-                        if (num == ALL_VALVE)
-                        {
-                            List<ushort> valves = new List<ushort>();
-                            foreach (ushort key in mValve.Keys)
-                            {
-                                valves.Add(key);
-                            }
-                            foreach (ushort valve in valves)
-                            {
-                                mValve[valve] = ValveCmd.ValveParam.SLAVE_VALVE_OPEN;
-                            }
-                        }
-                        else
-                        {
-                            mValve[num] = ValveCmd.ValveParam.SLAVE_VALVE_OPEN;
-                        }
-
+                        // ret is set first, as in the connected branch, so a listener that throws
+                        // does not make a recorded open look failed.
                         ret = true;
+                        RecordValve(num, ValveCmd.ValveParam.SLAVE_VALVE_OPEN);
                     }
                 }
                 catch (Exception ex)
@@ -368,24 +378,7 @@
                                 TimeoutRepaire++;
                             }
 
-                            // Sets all keys or a single entry, as in OpenValve, with the keys
-                            // copied before assignment.
-                            if (num == ALL_VALVE)
-                            {
-                                List<ushort> valves = new List<ushort>();
-                                foreach (ushort key in mValve.Keys)
-                                {
-                                    valves.Add(key);
-                                }
-                                foreach (ushort valve in valves)
-                                {
-                                    mValve[valve] = ValveCmd.ValveParam.SLAVE_VALVE_CLOSE;
-                                }
-                            }
-                            else
-                            {
-                                mValve[num] = ValveCmd.ValveParam.SLAVE_VALVE_CLOSE;
-                            }
+                            RecordValve(num, ValveCmd.ValveParam.SLAVE_VALVE_CLOSE);
 
                             SendLog("关闭阀" + num + "成功\n");
                         }
@@ -401,24 +394,9 @@
                         // is updated and the call succeeds.
                         MakeGather(num, false);
 
-                        if (num == ALL_VALVE)
-                        {
-                            List<ushort> valves = new List<ushort>();
-                            foreach (ushort key in mValve.Keys)
-                            {
-                                valves.Add(key);
-                            }
-                            foreach (ushort valve in valves)
-                            {
-                                mValve[valve] = ValveCmd.ValveParam.SLAVE_VALVE_CLOSE;
-                            }
-                        }
-                        else
-                        {
-                            mValve[num] = ValveCmd.ValveParam.SLAVE_VALVE_CLOSE;
-                        }
-
+                        // ret is set before recording for the same reason as in OpenValve.
                         ret = true;
+                        RecordValve(num, ValveCmd.ValveParam.SLAVE_VALVE_CLOSE);
                     }
 
                 }
